Closing the Settings window does not end the update work it started. If someone starts an install, changes their mind and closes the window, the download carries on and the whole application shuts down later without warning. A version check left running can likewise still raise an error dialog for a window that is gone. Closing the window should abandon any running check or download: no later shutdown, no dialog. An abandoned install should leave a log entry, and a check cut short should not count as completed. With the window open, everything should behave as it does today.

Both update calls in this window are asynchronous, and both receive CancellationToken.None. That token can never be canceled, so nothing the user does after starting a check or an install can stop it. Closing the window only removes the window. The awaiting method is still alive, and it resumes as soon as the network call completes.

The install path is where this hurts. After DownloadPackageAsync returns, the method sets the status text and calls Shutdown on the current application, with no condition in between. The reasonable reading of closing Settings during a download is "never mind", yet the application the user went back to disappears some time later, along with whatever they were doing in it.

A concrete case: release 2.1.0 is chosen and confirmed, and the window is closed while the package is half downloaded. Under the present lines the download runs to its end, the started text goes to a text block nobody can see, and Shutdown runs. With the new behaviour the close cancels the token passed to the download. The call then normally ends with an OperationCanceledException, the method logs that installing 2.1.0 was abandoned, and Shutdown is never reached.

The check has a milder form of the same fault. Say a manual check is running, the window is closed, and the connection then fails. The present catch writes the message to the status line and, because showErrors is true, opens a message box with the closed window as its owner. Afterwards the failure produces nothing on screen. With the window still open, the same failure goes through the same catch as now and shows the same box.

The cause in both cases is that the work has no tie to the lifetime of the window. I give the window one cancellation source, canceled from its Closed event, and pass its token to both calls. A WPF window cannot be shown again after it has closed, so a single source for the whole instance is enough. I don't need a fresh one per call or any bookkeeping about which call is running.

I considered refusing to close while a download runs. That would prevent the surprise shutdown, but it would trap the user behind a download that offers no other way out. Asking for confirmation on close is friendlier, but it needs new localized wording, which doesn't belong to this window alone. Treating the close as the cancel gesture needs no text and matches what people expect a dialog to do.

Passing the token is not sufficient by itself. A call can finish successfully just before the close, with its continuation still queued, or the updater might look at the token only at certain points. So after the download returns I check the token again, before the status text and before Shutdown. Throwing there sends this case into the same handler as a download that was interrupted midway, which leaves one place that decides what an abandoned install does.

For exceptions I test whether the window has closed, not the type of the exception. Interrupting a transfer can surface as an I/O or HTTP error as well as a cancellation, and after a close none of them deserves a dialog. The reverse matters just as much: a request timeout also arrives as a cancellation exception in .NET. If I filtered on the type, a timeout with the window open would be swallowed silently. With the condition on the window it still reaches the general catch and is shown.

The two abandoned cases differ in what they leave behind. An install is something the user explicitly confirmed, so dropping it merits a warning in the log with the version. A check that is cut short by a quick visit to Settings is ordinary, because the check can begin by itself on load, and a log line each time would be noise. I leave that handler empty apart from a comment saying why.

The throttle needs some thought. RecordSuccessfulCheck currently runs as soon as the fetch returns, before the list is built. I keep that order and put the closed test after it, so a fetch that really did complete still counts. What changes is that a fetch canceled by the close no longer gets as far as recording anything. That is right, since no release list was obtained, and the next automatic check is then probably due sooner than it would have been.

I don't dispose the source. Disposing it in the Closed handler would make a later read of its Token property throw, and the install path reads that property after its await. The source has no timer and is not linked to another one, so leaving it to the garbage collector costs nothing. Cancel itself can throw, because it runs callbacks registered by the updater synchronously and collects their exceptions. I catch that and log it, since an exception escaping a Closed handler would bring down the application this change is meant to keep running.

When a download succeeds with the window open, Shutdown will close the window and so cancel the source as well. By then the download has returned and the second check has passed, so the cancellation has nothing left to act on. The install controls stay disabled after an abandoned install, which is harmless on a closed window, while the refresh still re-enables its controls in its finally block.

Callers are unaffected. The startup path builds the window with checkForVersionsOnLoad and a preferred version, and the main and get-started windows use the parameterless constructor. Both constructors keep their signatures. The comments that describe the outcomes of the refresh and the install do need a sentence about closing, because they would otherwise promise an error report or a shutdown that no longer always follows.

Tests should pin down four things: closing during a download means Shutdown is not called, even if the updater ignores the token and returns normally; closing during a check shows no dialog whichever exception comes back; a timeout with the window open is still reported; and an undisturbed install still shuts the application down. Since Updater appears to be called statically, these are probably manual checks against a slow connection unless there is a seam for replacing it. It also still has to be checked how promptly DownloadPackageAsync reacts to its token, and whether it cleans up a partial package.

@@ -7,7 +7,9 @@
  * what ActivationService now holds. Release actions go through RefreshAvailableVersionsAsync,
  * which builds the list items, and InstallReleaseAsync, which downloads a chosen package and shuts
  * the application down. Controls are disabled while an update call runs: the refresh re-enables
- * them in every case, the install only when it fails.
+ * them in every case, the install only when it fails while the window is open. Closing the window
+ * cancels the update call that is still running. From then on that call shows no result and no
+ * dialog, and an install that was still downloading no longer shuts the application down.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
     /// Version to flag as preferred in the list built on load; null or blank flags none.
     /// </summary>
     private readonly string? _preferredVersion;
+    /// <summary>
+    /// Canceled once, when the window closes. Both update calls take its token, so a release fetch
+    /// or a package download does not outlive the window that started it. The source is left
+    /// undisposed on purpose: an update call may still read the token after the close, and without
+    /// a timer or a linked source there is nothing to release.
+    /// </summary>
+    private readonly CancellationTokenSource _closeCancellation = new();
+
+    /// <summary>
+    /// True from the moment the window has closed. An update call that resumes after that must not
+    /// report anything or shut the application down.
+    /// </summary>
+    private bool HasClosed => _closeCancellation.IsCancellationRequested;
 
     /// <summary>
     /// Default entry point: checks for versions on load and prefers no version.
@@ -78,6 +93,26 @@
         // The version fetch waits for Loaded so it starts after the window exists on screen rather
         // than inside the constructor.
         Loaded += SettingsWindow_Loaded;
+        // Closed is raised for every way of closing the window, not only for the Close button.
+        Closed += SettingsWindow_Closed;
+    }
+
+    /// <summary>
+    /// Abandons the update call that is still running, if any. A closed window cannot be shown
+    /// again, so the cancellation never has to be undone.
+    /// </summary>
+    private void SettingsWindow_Closed(object? sender, EventArgs e)
+    {
+        try
+        {
+            _closeCancellation.Cancel();
+        }
+        catch (Exception ex)
+        {
+            // Cancel runs the callbacks registered on the token and passes on what they throw. The
+            // token counts as canceled even then, so logging the error is enough.
+            AppLog.Error("SettingsWindow", ex, "Failed to cancel the running update call on close.");
+        }
     }
 
     /// <summary>
@@ -291,7 +326,9 @@
     /// Fetches the release list and rebinds the list control and the latest-version summary. A
     /// failure leaves the previously bound list in place, puts the error in the status line, and
     /// either shows it in a dialog or logs a warning, depending on showErrors. The finally block
-    /// re-enables the controls whatever the outcome.
+    /// re-enables the controls whatever the outcome. Closing the window cancels the fetch, and after
+    /// that neither a result nor a failure is reported. A fetch cut short this way is not recorded
+    /// as a successful check.
     /// </summary>
     private async Task RefreshAvailableVersionsAsync(string? preferredVersion, bool showErrors)
     {
@@ -301,10 +338,15 @@
 
         try
         {
-            IReadOnlyList<ReleaseEntry> releases = await Updater.GetReleasesAsync(CancellationToken.None);
+            IReadOnlyList<ReleaseEntry> releases = await Updater.GetReleasesAsync(_closeCancellation.Token);
             // The fetch is recorded as successful before the list is built, so an exception while
             // building still counts as a successful check.
             UpdateCheckThrottle.RecordSuccessfulCheck(DateTimeOffset.UtcNow);
+            // The fetch can complete just before the close takes effect. It still counts as a
+            // check, but there is no window left to show the list in.
+            if (HasClosed)
+                return;
+
             IReadOnlyList<DseReleaseCenterItem> catalog = BuildReleaseCenterItems(releases, preferredVersion);
             ReleaseItemsControl.ItemsSource = catalog;
             UpdateLatestVersionSummary(releases);
@@ -313,6 +355,13 @@
             UpdateStatusTextBlock.Text = releases.Count == 0
                 ? LocalizationManager.Instance["SettingsUpdatesNone"]
                 : string.Format(LocalizationManager.Instance["SettingsUpdatesFoundFmt"], releases.Count);
+        }
+        catch (Exception) when (HasClosed)
+        {
+            // Closing the window during a check is ordinary use, so nothing is shown or logged. The
+            // filter looks at the window and not at the exception type: an interrupted request can
+            // fail in several ways, and a timeout while the window is open must still be reported
+            // below.
         }
         catch (Exception ex)
         {
@@ -461,7 +510,9 @@
     /// Asks for confirmation with the version and direction wording, then disables the update
     /// controls, including the auto-check box, and downloads the package. On success the
     /// application is shut down and the controls stay disabled. On failure the error is shown and
-    /// all three controls are re-enabled.
+    /// all three controls are re-enabled. Closing the window before the download has finished
+    /// abandons the install: the application keeps running, no error is shown, and a warning with
+    /// the version is logged.
     /// </summary>
     private async Task InstallReleaseAsync(ReleaseEntry release)
     {
@@ -489,9 +540,20 @@
 
         try
         {
-            await Updater.DownloadPackageAsync(release, CancellationToken.None);
+            await Updater.DownloadPackageAsync(release, _closeCancellation.Token);
+            // The download can return normally although the window closed in the meantime. Shutting
+            // down then would end an application the user has gone back to, so this case is sent to
+            // the handler for abandoned installs as well.
+            _closeCancellation.Token.ThrowIfCancellationRequested();
             UpdateStatusTextBlock.Text = LocalizationManager.Instance["SettingsUpdatesStarted"];
             System.Windows.Application.Current.Shutdown();
+        }
+        catch (Exception) when (HasClosed)
+        {
+            // The user confirmed this install before closing the window, so dropping it leaves a
+            // trace in the log. The controls belong to a closed window and stay as they are.
+            AppLog.Warn("SettingsWindow", "Installing release {0} was abandoned because the window was closed.",
+                release.Version);
         }
         catch (Exception ex)
         {
